The API client's serializer context has two problems with dynamic form data.

First, values of type object can only be written if their runtime type is registered. Today that covers only string, bool, int, double, DateTimeOffset and a few containers. A form value held as a time span, long, decimal, float, DateTime, Guid or array fails at serialization time instead of being written. Every value type a form field can reasonably produce should serialize.

Second, the long flat list registers Dictionary<string, object> twice and has no structure. It should be grouped by API area so gaps and duplicates are easy to see.

The context is a partial class carrying one JsonSerializable attribute per type. The source generator turns each attribute into a JsonTypeInfo property on Default, and the options comment already states the key rule. With source generation, the runtime type behind an object-typed value must itself be registered, or serialization fails. The only object-valued entries today are JsonElement, Dictionary<string, object>, List<object>, string, bool, int, double, DateTimeOffset and List<string>.

Dynamic form data is stored as Dictionary<string, object>, and the program reads and writes it through Default.DictionaryStringObject. On the read side every value comes back as a JsonElement, which is registered, so round-tripped data is fine. The write side is the problem. When a form field places a freshly produced value into the dictionary, the serializer asks the resolver for metadata for that value's runtime type. A TimeSpan from a time field, a long from an integer field too wide for int, a decimal from a money field, a DateTime, a Guid or a float all find nothing. The serializer then throws NotSupportedException saying that no metadata was provided for the type. The whole form write fails over one field.

Take a dictionary holding "duration" set to a TimeSpan of one hour thirty. Serializing it with the existing DictionaryStringObject property throws, because TimeSpan has no entry. With TimeSpan registered, the same call writes {"duration":"01:30:00"}. Likewise, "count" set to 5000000000L throws today and will then write {"count":5000000000}. A decimal 12.5m will write 12.5. Values that already work, such as a double 3.5 or a true, keep writing 3.5 and true exactly as now.

Nullable types need no entries of their own. Boxing an int? with a value yields a boxed int, and boxing a null yields a null reference, which the serializer writes as null without any lookup. Listing int?, long? and the rest would only generate unused metadata. I will say this in a comment next to the group, so that nobody later adds nullable entries and wonders whether they matter.

I also want to cover nested shapes a form might assemble. These are an object[] built from a params-style list, a string[] for multi-select fields, and a List<Dictionary<string, object>> for repeating groups of sub-fields. The element types of those containers are object, string and Dictionary<string, object>, and all of those already resolve. string[] already gets metadata as a side effect of Dictionary<string, string[]>, so listing it explicitly changes nothing in the generated output. It does make the intent readable in the form data group. I am leaving out DateOnly and TimeOnly, because I cannot be sure every target framework of the shared project has those types. That needs checking before they are added.

I considered a different approach: convert every value to JsonElement before storing it in the dictionary. That would move the burden onto every form control and duplicate conversion logic across them. It would also not belong to this file's job. This file is exactly where the set of serializable runtime types is declared, and the existing comment already tells maintainers to register object-typed runtime types here. Extending the list is the change the file itself prescribes.

The second problem is readability. Dictionary<string, object> is registered twice in a row. The generator tolerates the duplicate, but it shows how hard the list is to audit. The list is flat, with request, response, schema and primitive entries interleaved. For example, List<FormFieldDefinition> sits among the object-valued helpers rather than beside FormFieldDefinition. I will split the list into commented groups by API area:
- errors and shared responses
- authentication
- logs
- user profile
- log entry types
- form schemas
- dynamic form data values
- tags and log entries
- media files and transcription
- AI generation and credits
- search and reports
- legal texts

I will drop the duplicate dictionary entry and move List<FormFieldDefinition> next to its element type.

Ordering attributes differently and inserting comments and blank lines between them does not affect generation. The generator collects all JsonSerializable attributes on the class regardless of position. Every existing type stays registered, so every existing property name remains. DictionaryStringObject and FormSchemaDefinition, which the program uses directly, are still generated under the same names. The new entries add properties such as TimeSpan, Int64, Decimal, Single, DateTime, Guid, ObjectArray and ListDictionaryStringObject. None of these collide with existing generated names.

The options attribute does not change. Camel-case naming and case-insensitive reading stay as they are, so nothing written to or read from the server changes shape. Only values that previously could not be written at all gain a representation. They use the serializer's standard formats: "c"-style strings for TimeSpan, ISO 8601 strings for DateTime, the "D" format for Guid, and plain JSON numbers for long, float and decimal.

Two comments become inaccurate once the list is reorganised. The options comment says that "the JsonElement, Dictionary<string, object>, List<object> and primitive entries" cover object-typed values. That is still roughly true, but it should now point at the dedicated form data group rather than enumerate a subset that is no longer complete. The header comment should mention that the list is grouped by API area, with a separate group for object-valued form data. That way the next person adding a model knows where it goes.

A test should serialize a Dictionary<string, object> holding one value of each newly listed runtime type through Default.DictionaryStringObject and assert that no exception is thrown. It should also assert the expected JSON text for TimeSpan, long, decimal and Guid. A second assertion should round-trip a dictionary containing a List<Dictionary<string, object>> and check that the nested values read back as JsonElement. A final check can reflect over the context's generated properties to confirm that FormSchemaDefinition and DictionaryStringObject still exist. That guards the names the rest of the program relies on.

Edge cases are few. A form producing a type outside this set, such as a custom enum or a record, will still fail. That is the correct, visible behaviour, and the group comment explains that the fix is to register it there. Null values, as noted, never hit the resolver. Doubles that are NaN or infinite still fail as before, because the options do not allow named floating-point literals. This is unchanged, and the same limit now also applies to float.

@@ -4,7 +4,8 @@
  * JsonSerializable attribute names one type. The source generator completes this partial class
  * with a static Default instance and one JsonTypeInfo property per type, and those can be handed
  * to JsonSerializer calls. A type that is serialized but missing from the list has no generated
- * metadata here, so adding a new model means adding an attribute for it.
+ * metadata here, so adding a new model means adding an attribute for it. The attributes are grouped
+ * by API area, with a separate group for the value types that dynamic form data may carry as object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,19 @@
 // The options apply to every listed type. CamelCase turns a property such as LogEntryId into
 // "logEntryId" when writing. PropertyNameCaseInsensitive lets reading match "LOGENTRYID" or
 // "logentryid" to the same property. Each closed generic, such as PagedResult<LogEntryListDto> or
-// List<TagDto>, needs its own entry, because metadata is generated per concrete type. The
-// JsonElement, Dictionary<string, object>, List<object> and primitive entries cover values typed
-// as object, such as dynamic form data. With source generation, the runtime type found behind an
-// object-typed value must also be registered, or serializing it fails.
+// List<TagDto>, needs its own entry, because metadata is generated per concrete type. Values
+// typed as object, such as dynamic form data, are covered by the form data group below. With
+// source generation, the runtime type found behind an object-typed value must also be
+// registered, or serializing it fails.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true)]
+
+// Errors and shared responses
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(ProblemDetailsResponse))]
 [JsonSerializable(typeof(Dictionary<string, string[]>))]
 [JsonSerializable(typeof(MessageResponse))]
+
+// Authentication
 [JsonSerializable(typeof(LoginRequest))]
 [JsonSerializable(typeof(RegisterRequest))]
 [JsonSerializable(typeof(RefreshTokenRequest))]
@@ -35,6 +40,8 @@
 [JsonSerializable(typeof(ForgotPasswordRequest))]
 [JsonSerializable(typeof(ResetPasswordRequest))]
 [JsonSerializable(typeof(AuthResponse))]
+
+// Logs and their entry type assignments
 [JsonSerializable(typeof(LogDto))]
 [JsonSerializable(typeof(List<LogDto>))]
 [JsonSerializable(typeof(LogEntryTypeSummaryDto))]
@@ -43,26 +50,47 @@
 [JsonSerializable(typeof(UpdateLogRequest))]
 [JsonSerializable(typeof(UpdateLogEntryTypesRequest))]
 [JsonSerializable(typeof(EntryTypeAssignment))]
+
+// User profile
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(UpdateUserRequest))]
+
+// Log entry types
 [JsonSerializable(typeof(LogEntryTypeDto))]
 [JsonSerializable(typeof(List<LogEntryTypeDto>))]
 [JsonSerializable(typeof(CreateLogEntryTypeRequest))]
 [JsonSerializable(typeof(UpdateLogEntryTypeRequest))]
+
+// Form schemas of log entry types
 [JsonSerializable(typeof(FormSchemaDefinition))]
 [JsonSerializable(typeof(FormFieldDefinition))]
+[JsonSerializable(typeof(List<FormFieldDefinition>))]
 [JsonSerializable(typeof(FieldValidation))]
+
+// Dynamic form data. Entries are read back as JsonElement values inside Dictionary<string, object>
+// and List<object>. When a form writes a value, its runtime type is looked up here, so every type a
+// field may produce is listed. A boxed nullable value has its underlying type at runtime, so the
+// nullable forms need no entries of their own.
 [JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
-[JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(List<object>))]
-[JsonSerializable(typeof(List<FormFieldDefinition>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
 [JsonSerializable(typeof(DateTimeOffset))]
-[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+
+// Tags and log entries
 [JsonSerializable(typeof(TagDto))]
 [JsonSerializable(typeof(List<TagDto>))]
 [JsonSerializable(typeof(LogEntryDto))]
@@ -72,6 +100,8 @@
 [JsonSerializable(typeof(UpdateLogEntryRequest))]
 [JsonSerializable(typeof(LogEntryFilterRequest))]
 [JsonSerializable(typeof(PagedResult<LogEntryListDto>))]
+
+// Media files and transcription
 [JsonSerializable(typeof(RequestUploadUrlRequest))]
 [JsonSerializable(typeof(AssignMediaEntryRequest))]
 [JsonSerializable(typeof(UploadUrlResponse))]
@@ -85,6 +115,8 @@
 [JsonSerializable(typeof(TranscribeMediaResponse))]
 [JsonSerializable(typeof(PatchTranscriptRequest))]
 [JsonSerializable(typeof(PatchDescriptionRequest))]
+
+// AI entry generation and credits
 [JsonSerializable(typeof(GenerateEntryInput))]
 [JsonSerializable(typeof(List<GenerateEntryInput>))]
 [JsonSerializable(typeof(GenerateEntryRequest))]
@@ -95,6 +127,8 @@
 [JsonSerializable(typeof(List<AiUsageRecordDto>))]
 [JsonSerializable(typeof(AiUsageSummaryDto))]
 [JsonSerializable(typeof(AiUsageHistoryDto))]
+
+// Search and reports
 [JsonSerializable(typeof(SearchRequest))]
 [JsonSerializable(typeof(ReportTypeDto))]
 [JsonSerializable(typeof(List<ReportTypeDto>))]
@@ -103,6 +137,8 @@
 [JsonSerializable(typeof(PagedResult<ReportListDto>))]
 [JsonSerializable(typeof(GenerateReportRequest))]
 [JsonSerializable(typeof(ExportReportResponse))]
+
+// Legal texts
 [JsonSerializable(typeof(LegalTextDto))]
 public partial class ApiJsonSerializerContext : JsonSerializerContext
 {
